The progress page has two fetch routines, one per service version, that are copies of each other apart from the address they call. Each one repeats the blocking download, the JSON parsing, the handling of the result code and message, and the fallback "无法获取数据" alert. Any fix to how a response or its message is treated has to be made twice, and the two copies can drift apart. Please have both versions share a single fetch-and-report path, keeping exactly today's behaviour: the same addresses, the same alerts and texts, and a null table on failure.

Today `GetProgress` looks at `Global.ServiceVersion` and calls either `GetProgress_V0` or `GetProgress_V1`. Each of those builds a URL, creates an `HttpClient`, blocks on `GetStringAsync(url).Result`, deserializes the string into a `Table`, and then checks `table.Result`. A non-zero `Value` raises an unawaited "错误" alert with the server's message. A zero value with a non-empty message raises a "注意" alert. Any exception leads to the fixed network alert, and the method returns whatever `table` holds, which is null if the failure came before the assignment.

Apart from the interpolated URL, the two method bodies match line for line. `GetProgress_V1` even says so in its own comment: it matches `GetProgress_V0` except for the endpoint name and the `orderNo` parameter. That is the weakness. Whatever the page does with a response is written twice. If someone changes how an error code is shown, or which title goes with a notice, they have to find and edit both copies. Forgetting one would make the page act differently depending on a server version setting that nobody sees while testing on a single backend.

The fix follows from where the difference lies. The only thing that varies between versions is the address, so that should be the only thing each version method supplies. Everything from creating the client to returning the table moves into one private method that takes the URL as a string. `GetProgress_V0` and `GetProgress_V1` shrink to one statement each, passing their own interpolated address to it.

I keep the two version methods rather than folding the URL choice into `GetProgress`. The dispatch in `GetProgress` already reads clearly: version zero or below uses one endpoint, anything later uses the other. Named methods per endpoint keep that readable and give the next version an obvious place to go. They are private, so no other file depends on them. The menu pages only construct `ProgressPage` and push it, so nothing outside the page is affected. Inlining both URLs into `GetProgress` would work as well, but it would mix endpoint knowledge into the version switch for no real gain.

I also considered splitting out just the result-message part, the two `DisplayAlert` branches, into a helper and leaving the download lines duplicated. That removes the smaller half of the copy. The download, deserialize and catch lines would still be repeated, and the catch with its network alert is exactly the part that should behave the same for both versions. Sharing the whole path is the smaller and more complete change.

Behaviour has to stay the same in every case, so I am moving the existing lines and not rewriting them. The shared method declares `Table table = null;`, opens the same `try`, builds the `HttpClient` the same way, and deserializes `httpClient.GetStringAsync(url).Result`. It runs the same two-branch check on `table.Result.Value` and `table.Result.Message`, catches `Exception` with the same alert text, and returns `table`. The alerts stay unawaited, so the table is still returned while a dialog may be open. The comments explaining that move with the code, so they stay next to the lines they describe.

One edge case needs care. If the server body is the JSON literal `null`, `DeserializeObject` returns null, and the next access to `table.Result` throws a `NullReferenceException`. Today that lands in the catch, shows the network alert, and returns null. The same happens in the shared method, because the access is still inside the same `try`. The same goes for a body that deserializes but has no `Result`: the access throws, the catch runs, and since `table` was already assigned, that partly filled table is what comes back. That is odd, but it is current behaviour. This is a refactor, so I keep it. Both versions used to do the same thing here, and they still do.

A concrete case shows the URLs are unchanged. Say `Global.ServiceVersion` is `0`, the base address ends in a slash, the employee number is `E01`, and the device id is `D9`. Today `GetProgress_V0` requests `{base}GetProgress?employeeNo=E01&deviceId=D9`. Afterwards `GetProgress_V0` passes that exact string to the shared method, which requests it. With `Global.ServiceVersion` at `1` and `OrderNo` bound to `MO123`, both today and afterwards the request goes to `{base}GetProgress_V1?employeeNo=E01&deviceId=D9&orderNo=MO123`. The interpolation is copied verbatim, including the `$@` prefix, so the strings stay identical even for odd characters.

Now a response case. Suppose the server answers with a table whose `Result.Value` is `2` and whose message is `工单不存在`. Today either version shows "错误" / "工单不存在" / "关闭" and returns the table. `QueryButton_Clicked` then assigns it to `Progress`, scans its columns for "计划", and pushes it to the list view. With the shared path the same alert appears with the same three strings, and the same table reaches `QueryButton_Clicked`. If the value is `0` and the message is empty, no alert appears in either case.

Nothing in `QueryButton_Clicked` or `ListView_ItemTapped` needs to change. The query handler still calls `GetProgress()` and still returns early on null. Its comment, that `GetProgress` has already shown an alert when it returns null, stays true: every null return still passes through the catch that shows the network alert. The page header comment still describes the flow correctly, since the query button still picks an endpoint by `Global.ServiceVersion`.

I leave the `HttpClient` created per call as it is. Sharing or reusing the client would be a different change with its own concerns. The same goes for the blocking `.Result` on the UI thread and the unawaited alerts: they are real quirks, but changing them would alter timing and the order of what the user sees. That is not what this cleanup is for.

I am also not touching `PlanColumnIndex`, even though it is never reset to -1 before a new scan. Fixing that would change what a tap does after a query whose table lacks the "计划" column. It is a behaviour change and does not belong in a pure deduplication. The `lockObject` field and the nested `ListViewItem` class also stay exactly where they are.

Tests for this would pin the two URLs, one per version, with `OrderNo` only in the second. They would check the three alert outcomes for a non-zero value, a zero value with a message, and a zero value with an empty message, each with the table still returned. They would also check that a throwing download or a `null` body yields the network alert and a null table. The assertions would be the same for both versions, which is the point: after this change both go through one path, so they cannot diverge.

In the end each version method carries only its endpoint, and the shared method carries the protocol handling once. The version-specific comment shrinks to the single fact that still differs, the endpoint name and the `orderNo` parameter. The explanation of blocking, null returns and unawaited alerts lives once, beside the code it explains.

@@ -77,12 +77,27 @@
 
         private Table GetProgress_V0()
         {
+            return FetchTable($@"{Global.ServiceBaseAddress}GetProgress?employeeNo={Global.EmployeeNo}&deviceId={Global.DeviceId}");
+        }
+
+        private Table GetProgress_V1()
+        {
+            // This differs from GetProgress_V0 only in the endpoint name and the extra orderNo
+            // query parameter.
+            return FetchTable($@"{Global.ServiceBaseAddress}GetProgress_V1?employeeNo={Global.EmployeeNo}&deviceId={Global.DeviceId}&orderNo={OrderNo}");
+        }
+
+        /// <summary>
+        /// Fetches a table from the given address and reports its result message. Both service
+        /// versions share this path.
+        /// </summary>
+        private Table FetchTable(string url)
+        {
             Table table = null;
             try
             {
                 HttpClient httpClient = new HttpClient();
 
-                string url = $@"{Global.ServiceBaseAddress}GetProgress?employeeNo={Global.EmployeeNo}&deviceId={Global.DeviceId}";
                 // This blocks until the response string arrives and then deserializes it. Network
                 // or parse failures, or a missing Result, fall into the catch and leave the method
                 // returning null.
@@ -93,33 +108,6 @@
                 {
                     // The alert is not awaited, so the table returns while the dialog is still
                     // open.
-                    DisplayAlert("错误", table.Result.Message, "关闭");
-                }
-                else if (table.Result.Message != "")
-                {
-                    DisplayAlert("注意", table.Result.Message, "关闭");
-                }
-            }
-            catch (Exception)
-            {
-                DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
-            }
-            return table;
-        }
-
-        private Table GetProgress_V1()
-        {
-            Table table = null;
-            try
-            {
-                HttpClient httpClient = new HttpClient();
-
-                string url = $@"{Global.ServiceBaseAddress}GetProgress_V1?employeeNo={Global.EmployeeNo}&deviceId={Global.DeviceId}&orderNo={OrderNo}";
-                // This matches GetProgress_V0 except for the endpoint name and the extra orderNo
-                // query parameter.
-                table = JsonConvert.DeserializeObject<Table>(httpClient.GetStringAsync(url).Result);
-                if (table.Result.Value != 0)
-                {
                     DisplayAlert("错误", table.Result.Message, "关闭");
                 }
                 else if (table.Result.Message != "")
